CustomerNumber and InvoiceNumber apply their length limit to the raw input, before invisible characters, XML characters and surrounding spaces are taken out. Junk that is thrown away anyway uses up the limit, so real digits are lost: a customer number pasted as "  1234567" is stored as "12345". The limits of 7 and 128 should count only characters that are kept, so a valid number survives padding in either property. The stored value must still never exceed its limit, end in whitespace, or end in half of a surrogate pair. Numbers that are already clean must be stored as they are today.

Both setters run the same chain: take the first characters of the value, remove invisible characters, remove XML characters, build a string, trim it. The limit is 7 for CustomerNumber and 128 for InvoiceNumber. Because the take comes first, it counts characters that the later steps discard, and whatever real content was pushed past the limit is gone before cleaning starts. The comment above the CustomerNumber setter even describes this outcome, which makes it a known quirk, but it is still a wrong result for the user.

With the input "  1234567", the present setter takes "  12345" and trims it to "12345". The result is a well-formed but different customer number, which is worse than a rejected one, because nothing tells the user that two digits went missing. Text pasted from a letter or a web page easily carries a leading space, so this is not an exotic input. InvoiceNumber has the same flaw; at 128 characters it only bites on long values, but two leading spaces before 128 real characters still cost the last two.

The cure is to clean and trim the entire value first and cut afterwards. Under the new order "  1234567" becomes "1234567", which has exactly seven characters and is stored whole. A zero width space in front of "1234567" behaves alike: today the cut leaves it plus "123456", and "123456" is stored, while the new order gives "1234567". That second example assumes that RemoveInvisible treats U+200B as invisible, which its name suggests and which a test should confirm.

A smaller alternative would be to trim before the existing take and leave the rest alone. That repairs the example with spaces but not the one with an invisible character, nor a number with XML characters in the middle, since those would still be counted. Moving the take to just before BuildString is closer, yet the spaces at the front would still count, because Trim runs on the finished string. Only a cut after every cleaning step makes the limit mean what it says.

Cutting last brings back one thing the old order handled for free: the cut can now expose a space at the end. Take "123456 8", assuming the filters leave an ordinary inner space alone. Today the first seven characters are "123456 " and the trim gives "123456". In the new order the cleaned text has eight characters, the cut yields "123456 " again, so a final TrimEnd is needed to reach the same "123456". The start needs no second trim, because it was already trimmed before the cut.

The other thing is surrogate pairs. Today a pair split by the take still passes through RemoveXmlCharacters, which probably drops a lone half as invalid. Once the cut comes after that step, nothing would catch it, and a string ending in half a character tends to cause trouble as soon as it is written as XML. So when the last kept character and the one after it form a pair, I cut one character earlier. With six digits followed by one such pair, the customer number is cut to the six digits. The index check is safe because it only runs when the cleaned text is longer than the limit.

Since the order now matters in several steps, I do not want it written out twice in two setters. One private static method takes the text and the limit, and both setters call it. The two limits become named constants, which also gives a place to say that they count cleaned characters. The filters keep receiving a character sequence rather than a string, through AsEnumerable, so the calls are made on the same type that Take hands them now.

Null deserves a look, because Take throws an ArgumentNullException for a null source before anything else happens. AsEnumerable simply passes null along, and what the filters then do still has to be checked. I therefore throw the same exception explicitly, with the parameter named source as it is now, so that assigning null fails in the way it does today. Turning null into an empty string would be a separate decision and is not wanted here.

Existing callers should notice nothing with clean input. The user service assigns "default" as customer number, which is exactly seven characters and passes unchanged, and a value such as "RE-5001" is far below the invoice limit. Numbers stored earlier are already clean and within their limits, so setting them again should give the same text. The one cost is that the whole input is filtered instead of its first characters, which is negligible for something typed or pasted into a login.

Tests should pin "  1234567" and the variant with the leading zero width space to "1234567", and "123456789" followed by a zero width space to "1234567" as before. For InvoiceNumber, two spaces and 128 letters should keep all 128, and 127 letters followed by a surrogate pair should keep the 127. A case with whitespace at the cut guards the final trim. The comments that describe cutting first have to change too, both the summary at the top and the one at the CustomerNumber setter, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's login state as a data-contract model: whether the user is authenticated or
- * offline only, plus a customer number and an invoice number. Both numbers are cut and cleaned on
- * every set. A deserialization hook turns missing numbers into empty strings, and OnValidateOnce
- * reports errors that depend on IsAuthenticated.
+ * offline only, plus a customer number and an invoice number. Both numbers are cleaned on every
+ * set and only then cut to their maximum length. A deserialization hook turns missing numbers into
+ * empty strings, and OnValidateOnce reports errors that depend on IsAuthenticated.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +15,14 @@
     [DataContract]
     public class Authentication : ModelValidatableBase
     {
+        #region Constants
+
+        // Both limits count the characters that remain after cleaning, not the raw input.
+        private const int CustomerNumberMaxLength = 7;
+        private const int InvoiceNumberMaxLength = 128;
+
+        #endregion
+
         #region Constructors
 
         public Authentication() { }
@@ -43,10 +51,9 @@
         public string CustomerNumber
         {
             get => _CustomerNumber;
-            // The value is cut before it is cleaned and trimmed, so the stored result can be
-            // shorter than seven characters: "  1234567" is cut to "  12345" and stored as
-            // "12345".
-            set { SetProperty(ref _CustomerNumber, value.Take(7).RemoveInvisible().RemoveXmlCharacters().BuildString().Trim()); }
+            // The value is cleaned and trimmed before it is cut, so padding does not use up the
+            // limit: "  1234567" is stored as "1234567".
+            set { SetProperty(ref _CustomerNumber, CleanNumber(value, CustomerNumberMaxLength)); }
         }
         private string _CustomerNumber = "";
 
@@ -54,7 +61,7 @@
         public string InvoiceNumber
         {
             get => _InvoiceNumber;
-            set { SetProperty(ref _InvoiceNumber, value.Take(128).RemoveInvisible().RemoveXmlCharacters().BuildString().Trim()); }
+            set { SetProperty(ref _InvoiceNumber, CleanNumber(value, InvoiceNumberMaxLength)); }
         }
         private string _InvoiceNumber = "";
 
@@ -92,5 +99,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes invisible characters, XML characters and surrounding whitespace from a number
+        /// and then limits it to <paramref name="maxLength"/> characters.
+        /// </summary>
+        private static string CleanNumber(string source, int maxLength)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            var cleaned = source.AsEnumerable().RemoveInvisible().RemoveXmlCharacters().BuildString().Trim();
+            if (cleaned.Length <= maxLength)
+                return cleaned;
+
+            // Cut one character earlier rather than keep only the first half of a surrogate pair.
+            var length = maxLength;
+            if (Char.IsSurrogatePair(cleaned, length - 1))
+                length--;
+
+            // The cut can expose whitespace from inside the number, so the end is trimmed again.
+            return cleaned.Substring(0, length).TrimEnd();
+        }
+
+        #endregion
     }
 }
